The track code page behaves badly whenever its options are not loaded. If the load call fails, both fields stay hidden, so validation passes and Submit sends 0 for both codes, probably wiping the codes already on the line item. Tapping a field while the first load is still running, or after it failed, silently does nothing. There is also no way to retry without leaving the page. Until a load succeeds, the page should never submit. The user should be able to retry, and a field tapped while loading should open once the options arrive.

The view model loads the engagement's track and tax track code options once, from the constructor, through LoadList. Only a successful response assigns trackCodeList, taxCodeList, TrackCodeVisible and TaxTrackCodeVisible. A failed response only shows the service message, and the finally block releases IsBusy. Nothing records whether the page ever got its data. Every other part of the class quietly assumes that it did.

Submit is where this matters most. UpdateTrackCode calls ValidateRequest first. ValidateRequest checks a field only when the service marked it visible. Before a successful load, both flags still hold their default false, so validation returns true. After a failed load IsBusy is false again, so the request goes out. TrackCodeName is still null, and null != string.Empty is true, but TrackCode is null, so TrackCodeID becomes 0. TaxTrackCodeID becomes 0 by the same path. The update request then carries the line item's ServiceInvoiceDetailID with two zero codes. The server most likely treats that as clearing both codes, and then the invoice list is reloaded as if the user had saved something.

The selection side fails more quietly. TrackTaxCodeCommand calls trackCodeList.Select, or taxCodeList.Select, directly. The existing comment says so itself: if no load has succeeded, the list is null, Select throws, and the catch only logs it. So a user who taps the track field while the first load is still in flight gets nothing. That is likely, because the load starts in the constructor and the page is visible right away. A user who taps after a failure also gets nothing, and has no route to the data short of leaving and reopening the page.

I want the page to know explicitly whether its options are loaded, and to act on that in every entry point. I will add a public IsTrackCodesLoaded flag, set only at the end of a successful load, after the lists and both codes are in place. I will also add an IsLoadFailed flag, cleared when a load starts and set when one fails. The view can bind to these to disable inputs or show a retry affordance. A new ReloadCommand starts a load while the page is unloaded. Once the options are loaded it deliberately does nothing, so a stray tap cannot replace codes the user has already picked with the server's values.

Submit gets a check before validation. If the page is not loaded, UpdateTrackCode calls LoadList and returns without sending anything. If the first load is still running, it holds IsBusy, so LoadList returns at once and the running load simply finishes. If the last load failed, this becomes a retry. I put the check before validation rather than inside ValidateRequest. That way I do not need a new validation message, whose resource text may not exist. The existing ordering is also kept for the loaded case: validation still runs before the busy check, and I reword that comment to say it applies once loaded.

For the fields, TrackTaxCodeCommand also starts from the loaded flag. When the page is unloaded and the option is "track" or "tax", the command records the option in a pendingSelection field and calls LoadList. If a load is already running, the call returns immediately. Any other option string still does nothing, as before. The code that fills SelectionList, sets SelectionType and TitleName, computes IsVisibleNoRecords and navigates to the selection page moves unchanged into an OpenSelection method. It keeps its own try/catch, so the command and the load callback can share it. Its comment no longer says that a null list is an expected, logged outcome, because callers now only reach it after a successful load.

The callback captures the pending option into a local when the load succeeds, then clears the field. It opens the selection page only after the finally block has released IsBusy. That way the picker does not open while the page still counts as busy, which the base class probably shows as an activity indicator. OpenSelection handles its own exceptions, so running it after finally cannot leave IsBusy stuck.

A failed load goes through a small MarkLoadFailed helper. The helper sets IsLoadFailed and drops any pending selection. Dropping the pick matters: the user tapped "track" while the load ran, the load failed and a dialog explained why, and a much later successful retry should not suddenly push the picker. The catch in the callback also calls MarkLoadFailed, but only when IsTrackCodesLoaded is still false. An exception thrown before the options are taken over is a failed load. If the page is already loaded, it is not marked failed.

I considered two cheaper alternatives. One is null checks on the lists in TrackTaxCodeCommand. That only turns a logged exception into a silent no-op, and leaves the zero-code submit untouched. The other is a canExecute predicate on the commands. That could gray out buttons, but it would not remember a tap made during loading or give the user a way to retry, and the footer buttons are probably owned by the base class anyway. An explicit loaded state with retry-on-use covers submit, selection and recovery with one rule.

Take a first load that returns ResultSuccess false, followed by Submit. Today that sends TrackCodeID 0 and TaxTrackCodeID 0 and then walks back and refreshes the list. With the change, no update request is built. A fresh GetServiceInvoiceLineItemTrackCodesRequest goes out instead. If it succeeds, the fields appear with the line item's current codes preselected, and the next Submit follows the normal validated path. If it fails again, the service message shows and IsLoadFailed is true again.

Now take a tap on the track field one moment after the page opens, while the constructor's load is in flight. Today trackCodeList is null, Select throws, the exception is logged and the tap is lost. With the change, pendingSelection becomes "track" and LoadList returns because IsBusy is held. When the response succeeds, IsTrackCodesLoaded becomes true and IsBusy is released. The selection page then opens with the track options and the Track_Code title. If a tap on "tax" follows before the response, the later tap wins and the tax list opens instead. That seems the right reading of the user's intent.

Some things stay as they are. The constructor signature is unchanged, and the line item detail view model still creates the page with the engagement ID, the selected line item and true. Beyond starting the initial load, the new state touches neither the selection-resolution path in HandleItemSelectedCommand nor the clear command. The loaded-page submit path keeps its request, its navigation pops and its list refresh exactly as they are. The header comment gains a sentence on the loading rule, so the class summary stays true.

Tests should pin down several behaviours. After a failed load response, SubmitCommand must not issue UpdateServiceInvoiceLineItemTrackCodeRequest and must issue another load request. A track or tax tap during a pending load must navigate to the selection page exactly once, after the load succeeds, with SelectionType matching the tap. A failed load must clear the pending tap and set IsLoadFailed. ReloadCommand must not issue a request once IsTrackCodesLoaded is true. Finally, a fully loaded page must still validate and submit exactly as before.

@@ -6,7 +6,9 @@
  * ItemSelectedCommand maps the base SelectedItem back to an option, and ClearCommand empties a
  * field. SubmitCommand checks only the fields the service marked visible, sends the chosen IDs,
  * navigates back and asks the invoice list to reload, while the load and the submit share IsBusy
- * so that a call is skipped while another holds it.
+ * so that a call is skipped while another holds it. Until a load has succeeded no field can be
+ * picked and nothing is submitted: TrackTaxCodeCommand, SubmitCommand and ReloadCommand start a
+ * new load instead, and a field asked for meanwhile opens once that load succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,14 @@
         private ICommand _submitCommand;
         private ICommand _clearCommand;
         private ICommand _itemSelectedCommand;
+        private ICommand _reloadCommand;
+        private bool _isTrackCodesLoaded;
+        private bool _isLoadFailed;
+        /// <summary>
+        /// Field ("track" or "tax") asked for before the options were loaded; it is opened once a
+        /// load succeeds and dropped when the load fails.
+        /// </summary>
+        private string pendingSelection;
 
         /// <summary>
         /// Gets or sets a value indicating whether track code visible
@@ -191,6 +201,40 @@
             set
             {
                 SetProperty(ref _taxCodeName, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the track code options have been loaded; until
+        /// then no field can be picked and nothing is submitted
+        /// </summary>
+        public bool IsTrackCodesLoaded
+        {
+            get
+            {
+                return _isTrackCodesLoaded;
+            }
+
+            set
+            {
+                SetProperty(ref _isTrackCodesLoaded, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the last load of the track code options failed,
+        /// so the page can offer ReloadCommand
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get
+            {
+                return _isLoadFailed;
+            }
+
+            set
+            {
+                SetProperty(ref _isLoadFailed, value);
             }
         }
 
@@ -232,31 +276,22 @@
                 {
                     try
                     {
-                        // The option string picks which list feeds the selection page, and
-                        // SelectionType records which field is being chosen; any other string does
-                        // nothing.
-                        switch (option)
-                        {
-                            case "track":
-                                // Options are copied from Text/Value into DropDownItem Name/Value.
-                                // If no load has succeeded, trackCodeList is null, Select throws,
-                                // and the catch below only logs it.
-                                SelectionList = trackCodeList.Select(x => new DropDownItem() { Name = x.Text, Value = x.Value }).ToObservableCollection();
-                                SelectionType = "track";
-                                TitleName = CultureUtility.GetResxNameByValue("Track_Code");
-                                IsVisibleNoRecords = !SelectionList.Any();
-                                AppNavigationService.NavigateTo(this, new TelnotraSelectionPageViewModel(), false);
-                                break;
-                            case "tax":
-                                SelectionList = taxCodeList.Select(x => new DropDownItem() { Name = x.Text, Value = x.Value }).ToObservableCollection();
-                                SelectionType = "tax";
-                                TitleName = CultureUtility.GetResxNameByValue("Tax_Track_Code");
-                                IsVisibleNoRecords = !SelectionList.Any();
-                                AppNavigationService.NavigateTo(this, new TelnotraSelectionPageViewModel(), false);
-                                break;
-                            default:
-                                break;
-                        }
+                        // Before the options are loaded the lists are still null, so the field
+                        // asked for is remembered and a load is started; a load that is already
+                        // running is left to finish. Either way the selection page opens once a
+                        // load succeeds. Any other string does nothing.
+                        if (!IsTrackCodesLoaded)
+                        {
+                            if (option == "track" || option == "tax")
+                            {
+                                pendingSelection = option;
+                                LoadList();
+                            }
+
+                            return;
+                        }
+
+                        OpenSelection(option);
                     }
                     catch (Exception ex)
                     {
@@ -328,6 +363,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the command that retries loading the track code options, e.g. after a
+        /// failed load; once the options are loaded it does nothing, so codes already picked are
+        /// kept
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                return _reloadCommand ??= new Command(() =>
+                {
+                    try
+                    {
+                        if (!IsTrackCodesLoaded)
+                        {
+                            LoadList();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerService.LogException(ex);
+                    }
+                });
+            }
+            set
+            {
+                _reloadCommand = value;
+            }
+        }
+
+        /// <summary>
         /// Load the intial load the details on fields and operation
         /// </summary>
         private void LoadList()
@@ -340,6 +405,7 @@
             }
 
             IsBusy = true;
+            IsLoadFailed = false;
             // A null TrackCodeID or TaxTrackCodeID on the line item is sent as 0.
             var request = new GetServiceInvoiceLineItemTrackCodesRequest()
             {
@@ -357,10 +423,12 @@
                     "GetServiceInvoiceLineItemTrackCodesRequest",
                     (response) =>
                     {
+                        // Set only by a successful load during which a field was asked for.
+                        string selectionToOpen = null;
                         try
                         {
-                            // On failure the lists stay null, so the track and tax commands cannot
-                            // fill the selection page until a load succeeds.
+                            // On failure the lists stay null and the page stays unloaded, so the
+                            // track and tax commands and Submit start a new load instead.
                             if (response.ResultSuccess)
                             {
                                 responseObj = response;
@@ -385,15 +453,28 @@
                                 {
                                     TaxCode = new DropDownOptionItem() { Text = CultureUtility.GetResxNameByValue("No_Selection") };
                                 }
+
+                                // Only now can fields be picked and the codes be submitted; a
+                                // field asked for while loading opens once IsBusy is released.
+                                IsTrackCodesLoaded = true;
+                                selectionToOpen = pendingSelection;
+                                pendingSelection = null;
                             }
                             else
                             {
+                                MarkLoadFailed();
                                 DialogService.ShowMessage(response);
                             }
                         }
                         catch (Exception ex)
                         {
                             LoggerService.LogException(ex);
+                            // An exception before the options were taken over leaves the page
+                            // unloaded, like a failed response.
+                            if (!IsTrackCodesLoaded)
+                            {
+                                MarkLoadFailed();
+                            }
                         }
                         finally
                         {
@@ -401,6 +482,11 @@
                             // once the callback has run.
                             IsBusy = false;
                         }
+
+                        if (selectionToOpen != null)
+                        {
+                            OpenSelection(selectionToOpen);
+                        }
                     });
         }
 
@@ -410,8 +496,17 @@
         private void UpdateTrackCode()
         {
             string errorMessage = string.Empty;
-            // Validation runs before the busy check, so an invalid form shows its message even
-            // while a call is pending.
+            // Until a load has succeeded both visibility flags are still false, so validation would
+            // pass and 0 would be sent for both codes. Nothing is sent then: a failed load is
+            // retried, and a running one holds IsBusy, so LoadList returns at once.
+            if (!IsTrackCodesLoaded)
+            {
+                LoadList();
+                return;
+            }
+
+            // Once loaded, validation runs before the busy check, so an invalid form shows its
+            // message even while a call is pending.
             if (ValidateRequest(out errorMessage))
             {
                 try
@@ -593,5 +688,54 @@
                 LoggerService.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Fills the shared selection list from the track or tax code options and opens the
+        /// selection page; any other option does nothing
+        /// </summary>
+        /// <param name="option">"track" or "tax"</param>
+        private void OpenSelection(string option)
+        {
+            try
+            {
+                // The option string picks which list feeds the selection page, and SelectionType
+                // records which field is being chosen. Callers reach this only after a successful
+                // load has set both lists.
+                switch (option)
+                {
+                    case "track":
+                        // Options are copied from Text/Value into DropDownItem Name/Value.
+                        SelectionList = trackCodeList.Select(x => new DropDownItem() { Name = x.Text, Value = x.Value }).ToObservableCollection();
+                        SelectionType = "track";
+                        TitleName = CultureUtility.GetResxNameByValue("Track_Code");
+                        IsVisibleNoRecords = !SelectionList.Any();
+                        AppNavigationService.NavigateTo(this, new TelnotraSelectionPageViewModel(), false);
+                        break;
+                    case "tax":
+                        SelectionList = taxCodeList.Select(x => new DropDownItem() { Name = x.Text, Value = x.Value }).ToObservableCollection();
+                        SelectionType = "tax";
+                        TitleName = CultureUtility.GetResxNameByValue("Tax_Track_Code");
+                        IsVisibleNoRecords = !SelectionList.Any();
+                        AppNavigationService.NavigateTo(this, new TelnotraSelectionPageViewModel(), false);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the load as failed: the page stays unloaded, ReloadCommand can retry, and a field
+        /// asked for while loading is dropped so it does not open after a later retry
+        /// </summary>
+        private void MarkLoadFailed()
+        {
+            pendingSelection = null;
+            IsLoadFailed = true;
+        }
     }
 }
